The tests for languages and music share global state, but they restore it only in their last lines. If a check fails earlier, the chosen language stays Russian or German, and the music and its near-end callback stay active. Only two tests reset the language at all, so even a passing test can leave another one behind. One real failure can then cause misleading failures elsewhere. We want the language, the system language and the music to be put back after every test, whether it passes or fails, with tests that pin this. No existing check may be lost.

The language is global, as the header comment says, and the same comment admits that only two tests set it back to en-US. Both do so with a plain `App.SetLanguage("en-US")` near the end of the method. An xunit assertion throws when it fails, so everything after it is skipped, including that reset. The cleanup therefore runs only when nothing went wrong, which is when it matters least.

An example is the test that checks the Russian texts. Suppose the assertion on `shop_sell` fails because the Russian text is no longer "Продать". Under the present lines the exception leaves the method while the language is ru-RU, and the next call to `App.SetLanguage` belongs to some later test. If that later test reads a text without choosing a language first, it may see Russian where English is expected. Whether `GameHost.Start` hides this by choosing a language again still has to be checked, but the existing comment about keeping this test's choice out of the others treats the leak as real.

`Localization_Fallbacks` shows the weakness from the other side. Its last step sets the language to "english", asserts that `Localization.currentLanguage` is "en-US", and then sets en-US again. When that assertion passes, the final call asks for a language that is already current. When it fails, the final call is never reached. So the reset does nothing useful in either case, and it helps no earlier failure in the method either.

A third test, for a player whose system language is French, sits directly after it. It is evidently not one of the two that reset the language, so it probably leaves French behind even when it passes. It also depends on `Application.systemLanguage`, which is global too. If the start failed while that value is French, later starts could read it, so the cleanup should cover the system language as well as the chosen one.

The music test has the same shape with more at stake. It clears the near-end callback, fades the music out and runs five steps, all after `Assert.Equal(1, ended)`. If the callback fires twice, `ended` is 2, the assertion throws, and the callback remains registered while the song's state is left as it is. Any later test that runs the engine loop would then share that loop with the leftovers of this one.

The fix is to move the cleanup to a place that runs regardless of the result. xunit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, even when the test threw, so implementing `System.IDisposable` fits exactly. With the failing `shop_sell` example, the language is still ru-RU when the exception leaves the method, but `Dispose` then sets en-US before the next test begins. With `ended` at 2, the failure is reported as before and the callback is cleared anyway.

The alternative is a `try`/`finally` in each test. That would work, but it indents whole test bodies, repeats the same cleanup, and leaves the next author to remember it. The French test shows how easily that gets forgotten. A single `Dispose` covers every test in the class, including ones written later. I write the interface name in full instead of importing `System`, because `System` and `UnityEngine` both define `Object` and the import could make that name ambiguous in this file.

The language part can run after every test, since the header says each of them begins with `GameHost.Start`. If the start itself throws, `App.SetLanguage` may throw in the cleanup too, but xunit then reports both errors and the original one is not hidden. The music part is different: I do not want to call `FadeOutPlayingMusic` in tests that never played a song, because its behaviour then is not something these tests establish. A `_playsMusic` field decides that, and a test sets it directly after its first `PlayMusic` call.

Order and repetition need some care inside `Dispose`. The music is stopped first, in a `try`, and the languages are restored in the `finally`, so trouble in the fade cannot leave the language wrong. The flag is cleared before the fade starts, which makes a second `Dispose` skip the music. That lets a test call `Dispose` itself and check the outcome, although xunit calls it again afterwards.

The first new test pins the language. It chooses de-DE, sets the system language to French, confirms that `shop_buy` gives "Kaufen", and calls `Dispose`. Afterwards the system language must be English, the current language "en-US", `shop_buy` "Buy" and the hero name "Hero". The check for "Kaufen" matters, because without it the test could pass when the language had never changed.

The second new test pins the music. Fifteen steps bring a one-second fade-in to about half volume, so a step is about a thirtieth of a second. A four-second song with a one-second callback margin should call back after about three seconds, or roughly 90 steps. The test runs 35 steps, disposes, which adds five, and runs 75 more, about 3.8 seconds in total. Without the cleanup `ended` would be 1 by then and the song would still be playing. With it, `ended` stays 0 and `FindPlaying` returns null.

No existing assertion goes away. The test with the Russian texts keeps its switch to en-US, because the "Sell" check after it needs that language, but its comment must stop calling the switch a reset for other tests. The redundant call in `Localization_Fallbacks` and the closing lines of the music test move into the shared cleanup. The header comment also has to change, since it would otherwise still claim that two tests do the resetting.

@@ -2,8 +2,8 @@
  * Tests for localized UI texts and their fallbacks, for music that cross-fades between songs and
  * calls back near a song's end, and for one-shot and looping 3D sounds. Every test first calls
  * GameHost.Start and then drives the game's static services (App, Localization, MusicManager) and
- * the engine loop. The chosen language is global state, so two tests set it back to en-US when
- * they end.
+ * the engine loop. The chosen language, the system language and the playing music are global
+ * state, so Dispose puts them back after every test, whether it passed or failed.
  */
 using System.Reflection;
 using rpg;
@@ -15,8 +15,38 @@
 
 namespace Tests
 {
-	public class LocalizationTests
+	public class LocalizationTests : System.IDisposable
 	{
+		/// <summary>
+		/// Set by a test once it has started music, so that Dispose stops it.
+		/// </summary>
+		bool _playsMusic;
+
+		/// <summary>
+		/// xunit creates an instance for each test and disposes it afterwards, also when a check
+		/// failed, so no test leaves its language or its music to the next one. A second call
+		/// leaves the music alone.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (_playsMusic)
+				{
+					_playsMusic = false;
+					// Clearing the callback and fading out leaves no music or callback running.
+					MusicManager.SetAtEndCallback(null, 0f);
+					MusicManager.FadeOutPlayingMusic(0.1f);
+					EngineLoop.Run(5);
+				}
+			}
+			finally
+			{
+				Application.systemLanguage = SystemLanguage.English;
+				App.SetLanguage("en-US");
+			}
+		}
+
 		/// <summary>
 		/// Creates a Text whose text is a localization key, for AutoLocalization to replace;
 		/// SetParent with false keeps the label's local transform values.
@@ -56,8 +86,7 @@
 			Assert.Equal("Не хватает: Монеты", Localization.GetUIText("shop_no_money"));
 			Assert.Equal("Герой", Localization.heroName);
 			Assert.Equal("Продать", Localization.GetUIText("shop_sell"));
-			// The language is global, so it is reset here to keep this test's choice out of the
-			// others.
+			// Switching to English takes effect at once as well.
 			App.SetLanguage("en-US");
 			Assert.Equal("Sell", Localization.GetUIText("shop_sell"));
 		}
@@ -79,7 +108,6 @@
 			Assert.Equal("Buy", Localization.GetUIText("shop_buy"));
 			App.SetLanguage("english"); // not a language code: the default
 			Assert.Equal("en-US", Localization.currentLanguage);
-			App.SetLanguage("en-US");
 		}
 
 		// a player whose system language is French, which the game maps but has no texts for: the English names
@@ -105,6 +133,7 @@
 			var forest = new AudioClip { name = "forest", length = 60 };
 			var battle = new AudioClip { name = "battle", length = 60 };
 			scene.PlayMusic(forest);
+			_playsMusic = true;
 			AudioSource first = FindPlaying(forest);
 			EngineLoop.Run(15);
 			Assert.InRange(first.volume, 0.4f, 0.6f); // fading in over a second
@@ -130,10 +159,39 @@
 			scene.PlayMusic(last);
 			EngineLoop.Run(75);
 			Assert.Equal(1, ended);
-			// Clearing the callback and fading out leaves no music or callback running afterwards.
-			MusicManager.SetAtEndCallback(null, 0f);
-			MusicManager.FadeOutPlayingMusic(0.1f);
-			EngineLoop.Run(5);
+		}
+
+		[Fact]
+		public void Cleanup_PutsTheLanguagesBack()
+		{
+			GameHost.Start();
+			App.SetLanguage("de-DE");
+			Application.systemLanguage = SystemLanguage.French;
+			Assert.Equal("Kaufen", Localization.GetUIText("shop_buy"));
+			Dispose(); // as after a test that stopped here
+			Assert.Equal(SystemLanguage.English, Application.systemLanguage);
+			Assert.Equal("en-US", Localization.currentLanguage);
+			Assert.Equal("Buy", Localization.GetUIText("shop_buy"));
+			Assert.Equal("Hero", Localization.heroName);
+		}
+
+		[Fact]
+		public void Cleanup_StopsTheMusicAndItsCallback()
+		{
+			GameHost.Start();
+			var scene = new GameObject("Scene").AddComponent<ActionHelper>();
+			var song = new AudioClip { name = "song", length = 4 };
+			scene.PlayMusic(song);
+			_playsMusic = true;
+			int ended = 0;
+			MusicManager.SetAtEndCallback(() => ended++, 1f);
+			EngineLoop.Run(35);
+			Assert.NotNull(FindPlaying(song));
+			Dispose(); // as after a test that stopped here
+			// Far enough to reach the last second of the song, but not its end.
+			EngineLoop.Run(75);
+			Assert.Equal(0, ended);
+			Assert.Null(FindPlaying(song));
 		}
 
 		/// <summary>
